Once a player has earned achievements quest stage 360, every later kill that reaches this script still goes through the full set of eligibility checks, only to learn at the very end that there is nothing left to award. The award happens once per player, so nearly all the work on this path is spent on players who are already done. Make kills by those players as cheap as possible. Who gets the stage, and under which conditions, must stay exactly as it is, and the comments should describe the behaviour truthfully.

OnActorDeath awards stage 360 once per player, yet it runs for every death of an actor that carries this script. With the quest index resolved, it first demands that `killer.GetQuestInstance(questIndex)` is not null, then fetches the story teller, then tests `Active`, `DefinesStage(360)` and finally `HasStage(360)`. The one question whose answer becomes permanently "nothing to do" after the first award is asked last.

That order is backwards for the common case. A player who keeps playing earns the stage on one kill and then goes on killing. On each of those later kills the quest instance is looked up and the stage definition is checked, and both results are thrown away because `HasStage(360)` is true. I can't tell from here what `GetQuestInstance` and `DefinesStage` cost, but the first is probably a search through the killer's quests and the second probably a look into the quest's stage data. Whatever they cost, they buy nothing for a player who is done.

So I want the finished case to leave first. After the index is resolved, I fetch the story teller, leave if it is missing or inactive, and leave if it already has stage 360. Only a killer who could still be awarded goes on to the quest instance and the stage definition. I keep those two in their present relative order, since nothing in this code tells me which is cheaper.

Take a killer with an active story teller that already has stage 360. Today, after the quest resolves, the code calls `GetQuestInstance`, then `Get`, reads `Active`, calls `DefinesStage(360)` which returns true, and calls `HasStage(360)` which returns true, so `SetStage` is not reached. With the new order it calls `Get`, reads `Active`, calls `HasStage(360)`, gets true and returns. The outcome is the same, and two calls are gone from every such kill.

Now take the same killer before the award: the quest instance exists, the story teller is active, the stage is defined and `HasStage(360)` is false. Both versions make all of those checks and end in `SetStage(360, true)`. The first award costs what it costs now, which is fine because it happens once. The conditions are a plain conjunction, so reordering them cannot change who is awarded, provided the checks only read state.

That proviso matters most for `StoryTellers.Get`, which will now also run for a killer who holds no instance of the quest. The existing `st?.Active` shows that a null result is expected, so it is probably a pure lookup and not something that creates a story teller on demand. I should confirm that before merging. For such a killer the new order trades a quest instance lookup for a story teller lookup, and if an active story teller somehow exists without an instance, it does slightly more work before stopping. The instance requirement still stands before `SetStage`, so that killer still gets nothing.

Another way would be to remember the resolved quest index, or the players already awarded, inside the script object. I don't want that. A remembered set of players would have to follow whatever loads or resets quest state, and the story teller already holds the authoritative answer. Keeping the index would mean relying on how long a script object lives and on `pAchievements` never changing, neither of which is established here. Reordering adds no state and cannot go stale.

The comments need care, because they spell out the old order. The one at the top says the killer must hold an instance of the quest before the story teller is consulted, which stops being true. The one above the resolve condition counts three failures, and only two remain there: a property of 0 and a form that does not resolve. `questIndex` is still definitely assigned after that block, since getting past it means `TryResolveQuest` ran and succeeded. I also want the class summary to say why the stage test comes early, so that nobody tidies it back to the end.

A test should pin the outcomes first: an eligible killer gets stage 360 exactly once, and a killer with an inactive story teller, an undefined stage or no quest instance gets nothing. The case of an active story teller without a quest instance deserves its own test, as that requirement is the one that moves furthest. If the services can be substituted, a further test should kill twice with the same player and assert that the second kill neither looks up the quest instance nor asks whether the stage is defined.

@@ -1,9 +1,10 @@
 /*
  * Awards the achievements quest stage 360 to the actor that killed the owning actor. OnActorDeath
  * first finds the killer and requires it to be bound to a session. Next it resolves the
- * pAchievements form to a quest index and requires the killer to hold an instance of that quest.
- * Only then does it consult the killer's story teller for that quest. The Run overloads and
- * Dispose do nothing.
+ * pAchievements form to a quest index and consults the killer's story teller for that quest. A
+ * killer that already has the stage is done at that point, which is the usual case. Only a killer
+ * that can still be awarded is checked for an instance of the quest and for the stage being
+ * defined. The Run overloads and Dispose do nothing.
  */
 using System;
 using Server76.Common;
@@ -22,6 +23,9 @@
     ///
     /// When a player kills the owning actor and has the Achievements quest running,
     /// this sets stage 360 on that quest if the stage is defined and not yet set.
+    ///
+    /// The stage is awarded once per player, but the script runs on every death of its actor.
+    /// The "already set" test therefore comes before the checks that only matter for an award.
     /// </summary>
     public class AchievementHarderTheyFallScript : ScriptBase
     {
@@ -38,22 +42,31 @@
             }
 
             UInt32 achievementsQuestFormId = GetObjectProperty("pAchievements");
-            // Any of three failures stops here: a pAchievements property of 0, a form that does
-            // not resolve to a quest index, or a killer with no instance of that quest.
+            // Either of two failures stops here: a pAchievements property of 0, or a form that
+            // does not resolve to a quest index.
             if (achievementsQuestFormId == 0U ||
-                !worldStateService.StoryTellers.TryResolveQuest(achievementsQuestFormId, out FormIndexLists.Quests questIndex) ||
-                killer.GetQuestInstance(questIndex) == null)
+                !worldStateService.StoryTellers.TryResolveQuest(achievementsQuestFormId, out FormIndexLists.Quests questIndex))
             {
                 return;
             }
 
             StoryTeller.StoryTeller st = worldStateService.StoryTellers.Get(killer.EntityId, questIndex);
-            // The story teller must be active and must define stage 360. The HasStage check keeps
-            // a later kill from setting the stage a second time.
-            if (st?.Active == true && st.DefinesStage(360) && !st.HasStage(360))
+            // The story teller must be active. The HasStage check keeps a later kill from setting
+            // the stage a second time, and it comes this early because every kill after the award
+            // ends here.
+            if (st?.Active != true || st.HasStage(360))
             {
-                st.SetStage(360, true);
+                return;
             }
+
+            // Only a killer that is still missing the stage gets this far. It must hold an
+            // instance of the quest, and the quest must define stage 360.
+            if (killer.GetQuestInstance(questIndex) == null || !st.DefinesStage(360))
+            {
+                return;
+            }
+
+            st.SetStage(360, true);
         }
 
         public override void Run(AccountSession session, TesObject tesObject)
